Subscribing to and unsubscribing from Finished goes wrong when the source refuses a call. If detaching a handler fails, the provider has already forgotten it, so the handler may keep firing and can never be removed. If the very first subscription fails, the connection point stays held with no subscribers. An event raised while a handler is being attached can also be lost.

What the provider remembers should match what the source has connected. Errors must still reach the caller. A handler whose removal failed should stay removable, unless the source reports it has no such connection.

The provider keeps two records that have to agree: its own list of sinks, and the connections the source holds, each known by a cookie. Both change in the same methods, but a COM call sits in the middle of each change and that call can throw. At present the order of steps assumes it never does, and a failure leaves the two records telling different stories.

Removal is the worse case. The matching sink is taken out of m_aEventSinkHelpers first, and only then is Unadvise called with its cookie. If Unadvise throws, the source may still hold the sink and call it, while the provider no longer has the cookie anywhere. The release of the connection point, which follows Unadvise, is skipped as well. The Finished event's add and remove accessors forward straight to these two methods, so an ordinary unsubscribe runs into this.

Take a list holding one sink with cookie 7, and let Unadvise(7) fail with E_FAIL. Under the present lines the list is empty afterwards, m_ConnectionPoint is still set, and the exception goes to the caller. A second removal of the same handler finds nothing to match and returns quietly, although the source may still be raising events into that handler. With the new order the sink is still in the list after the failure, so the second removal calls Unadvise(7) again. If that succeeds, the sink goes, the list is empty, and the connection point is released.

So the sink should leave the list only after the source has let go of it. One failure needs separate treatment: CONNECT_E_NOCONNECTION, 0x80040200, means the source does not know the cookie. Keeping the sink then would make every later removal fail in the same way for a connection that no longer exists. In that case I drop the sink, release the connection point if nothing else is left, and still rethrow, because the caller gets that exception today and I have no reason to hide it. Every other exception leaves the sink where it is.

The alternative is to keep the present order and wrap Unadvise so that the release always happens. That would fix the held connection point but not the lost cookie, and it would let go of the connection point while a sink might still be attached. Putting the sink back after a failure would also work, but it means undoing a step that did not need to be taken yet. Calling Unadvise first is simpler to follow.

The cost is that a repeated removal after a failure is no longer silent. If the source is gone for good, each attempt throws again, and if the same handler was added twice, the first sink is retried before the second is reached. I accept that, since a quiet return there claims a detachment that did not happen. The finalizer probably walks the same list and will now meet a sink whose Unadvise failed earlier, so it still has to be checked that it copes with that call failing once more.

Adding has a smaller version of the same problem. When there is no connection point yet, Init fetches one, and then Advise may refuse the sink. Suppose the first add gets CONNECT_E_ADVISELIMIT, 0x80040201. Today m_ConnectionPoint stays set beside an empty list, and since the release is only reached after a matching sink has been removed, no removal will trigger it. With the new lines the catch around Advise releases it and sets both fields to null, then rethrows, so the next add goes through Init again. If other sinks are already in the list, the failed add leaves them and the connection point alone.

The add path also connects the sink before giving it its delegate. From the moment Advise connects it until m_FinishedDelegate is assigned, the source has a sink with nothing behind it, and a Finished raised in that window does not reach the handler. Assigning the delegate before Advise closes the window. It does mean a handler may run before the add returns. If it unsubscribes itself on the same thread at that point, its sink is not in the list yet and will not be found; a handler on another thread waits for the lock and then finds it.

The test for the last sink needs to change too. It compares a count read before the sink was taken out, so 1 stands for an empty list. I would rather ask the list itself once the sink is gone. The lock is a Monitor, which the same thread can enter again, so if a COM call lets a nested add through while the last sink is being detached, the old count would still say 1 and the new sink would be thrown away with the list. Reading the list's own Count avoids that. It also lets add and remove share one release routine that does nothing unless the list exists and is empty.

The comment above Init names only two situations in which the connection point is null, and a failed first add is now a third, so it has to say so. The summary at the top should also state the rule about when a sink leaves the list, since the order in the removal code depends on it.

Tests need a fake container and connection point whose Advise and Unadvise can be told to throw. They should pin down that a removal failing with E_FAIL can be repeated and uses the same cookie, that 0x80040200 reaches the caller but leaves nothing to remove, that a failed first add is followed by a fresh FindConnectionPoint on the next add, that a failed second add leaves the first handler working, and that an event raised from inside Advise reaches the new handler.

@@ -3,7 +3,9 @@
  * connection point container, and the first subscription looks up one connection point lazily.
  * Each added handler gets its own sink, which is advised and keeps its cookie. Removing a handler
  * unadvises the first matching sink, and once the last sink is gone the connection point is
- * released so a later add looks it up again. Adding and removing both lock on the instance.
+ * released so a later add looks it up again. A sink leaves the list only when the source has let
+ * go of it, and a first add that fails releases the connection point too. Adding and removing
+ * both lock on the instance.
  */
 namespace ixriLix
 {
@@ -12,6 +14,9 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+
+		// The HRESULT of Unadvise when the source has no connection for the given cookie.
+		private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
 		private void Init()
 		{
@@ -29,23 +34,55 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// This is null on the first add and again after the last handler was removed, so
-				// Init runs in both cases.
+				// This is null on the first add, after the last handler was removed and after a
+				// failed add that left no sinks, so Init runs in all of these cases.
 				if (m_ConnectionPoint == null)
 				{
 					Init();
 				}
 				_IReportingEvents_SinkHelper h = new _IReportingEvents_SinkHelper();
 				int cookie = 0;
-				// The cookie returned here is what Unadvise needs later to detach this sink.
-				m_ConnectionPoint.Advise(h, out cookie);
+				// The source may raise the event as soon as the sink is connected, so the
+				// delegate has to be in place before Advise.
+				h.m_FinishedDelegate = value;
+				try
+				{
+					// The cookie returned here is what Unadvise needs later to detach this sink.
+					m_ConnectionPoint.Advise(h, out cookie);
+				}
+				catch
+				{
+					// This sink was not connected, so do not hold a connection point without sinks.
+					ReleaseConnectionPointIfUnused();
+					throw;
+				}
 				h.m_dwCookie = cookie;
-				h.m_FinishedDelegate = value;
 				m_aEventSinkHelpers.Add(h);
 			}
 			finally
 			{
 				System.Threading.Monitor.Exit(this);
+			}
+		}
+
+		// Takes a sink that the source no longer holds out of the list. Call with the lock held.
+		private void ForgetSinkHelper(_IReportingEvents_SinkHelper helper)
+		{
+			if (m_aEventSinkHelpers != null)
+			{
+				m_aEventSinkHelpers.Remove(helper);
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		// Releases the connection point once the list has no sinks. Call with the lock held.
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if ((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count == 0))
+			{
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
 			}
 		}
 
@@ -66,16 +103,22 @@
 							// adding the same handler twice needs two removals.
 							if ((helper.m_FinishedDelegate != null) && (helper.m_FinishedDelegate.Equals(value)))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// The count was read before RemoveAt, so a value of 1 means the
-								// list is now empty.
-								if (count <= 1)
+								try
 								{
-									System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
+									m_ConnectionPoint.Unadvise(helper.m_dwCookie);
 								}
+								catch (System.Runtime.InteropServices.COMException ex)
+								{
+									// An unknown cookie means the sink is already detached. After any
+									// other failure it may still be connected, so it stays in the
+									// list and can be removed again.
+									if (ex.ErrorCode == CONNECT_E_NOCONNECTION)
+									{
+										ForgetSinkHelper(helper);
+									}
+									throw;
+								}
+								ForgetSinkHelper(helper);
 								break;
 							}
 							index++;
